When a sync run is cancelled internally while it is paused or waiting for a connection, for example because the database is found to be corrupted, the worker can stay blocked until someone resumes or the network returns. Cancelling a run should end either wait promptly, whoever cancels it. A release signal left over from one run must also not cut short the first pause of the next.

Both waits, the pause wait in `UpdateUiIfPausedState` and the offline wait in the catch block, call `autoResetEvent.WaitOne()`. That call returns only when something sets the event. Cancelling the run's token is a separate signal, and `WaitOne()` knows nothing about it. Code that cancels only the token therefore leaves the worker blocked. Database corruption is the likely case: the base `OnDatabaseCorrupted` probably does no more than cancel the token. The main flow overrides it and may set the event itself, but the secondary flow most likely relies on the base behaviour.

I could add `autoResetEvent.Set()` to the corruption handler, but then every future place that cancels has to remember the same pairing. A set made while a task is running would also stay pending and let a later pause slip through. The waits are where the two signals should meet, so both go through one helper that calls `WaitHandle.WaitAny` on the event and on the token's wait handle. Resume, retry and reconnect keep working through the event as they do now.

Take a paused run whose token is cancelled while the event is unset. Today `WaitOne()` keeps blocking. With the helper, `WaitAny` returns 1 for the token's handle and the worker goes on. If a resume sets the event instead, `WaitAny` returns 0 and consumes the signal, just as `WaitOne()` does. A task that throws while offline because its token is already cancelled gets the same treatment: today it parks under the no-connection message, whereas the helper returns at once. In each case the run loop's own cancellation check should then stop the run before another task starts, and the wait relies on that check.

Waiting on two handles has one side effect to deal with. A user's cancel probably cancels the token and also sets the event. `WaitAny` may then wake on the token and leave the event set, whereas `WaitOne()` would have consumed it. If the handler is reused, the next run's first pause would fall straight through. So `OnSyncStarted` resets the event before anything else. Nothing is waiting at that point, and a cancel that has already arrived is still recorded in the token. If `tokenSource` is null, the helper returns without waiting, since there is no run left to hold open; the loop should treat that like a cancel, which is worth confirming.

A test should pause a run, cancel only the token and check that the run finishes without starting another task, then do the same for the offline wait. A third should set the event before a run starts and check that the first pause still blocks until resume. It also remains to be checked that the progress client copes with a run that finishes while its state is still paused.

@@ -167,13 +167,14 @@
                     {
                         LogTaskException(transactionId, taskName, e);
                         // Any exception while there is no internet counts as a lost connection.
-                        // The loop blocks until the event is set and then retries the same task.
+                        // The loop blocks until the event is set and then retries the same task,
+                        // or until the run is cancelled, which ends the loop on the next pass.
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                         {
                             waitingOffline = true;
                             UpdateProgressValue(null, null);
                             UpdateProgressMessage(MCOEStringResources.NoConnectionSyncMessage);
-                            autoResetEvent.WaitOne();
+                            WaitForRelease();
                             waitingOffline = false;
                         }
                         else
@@ -229,13 +230,16 @@
 
         private async Task OnSyncStarted()
         {
+            // A cancel can leave the event set when the previous run ends, and that signal would
+            // release the first wait of this run.
+            autoResetEvent.Reset();
             SyncClient.InitProgressUI(tasksList.Count);
             tempDirectoryPath = await StorageProvider.InitTemporaryDirectory();
         }
 
         /// <summary>
-        /// Blocks the worker until resume, retry or cancel sets the event, so a pause only takes
-        /// effect here, between tasks.
+        /// Blocks the worker until resume or retry sets the event or the run is cancelled, so a
+        /// pause only takes effect here, between tasks.
         /// </summary>
         private void UpdateUiIfPausedState()
         {
@@ -243,8 +247,20 @@
             {
                 UpdateProgressValue(null, null);
                 UpdateProgressMessage(MCOEStringResources.Paused);
-                autoResetEvent.WaitOne();
-            }
+                WaitForRelease();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the event is set or the run's token is cancelled. The token is waited on
+        /// as well, because cancelling it does not set the event.
+        /// </summary>
+        private void WaitForRelease()
+        {
+            var source = tokenSource;
+            // Without a source the run loop stops at its own check, so there is nothing to wait for.
+            if (source == null) return;
+            WaitHandle.WaitAny(new WaitHandle[] { autoResetEvent, source.Token.WaitHandle });
         }
 
         private void LogTaskEvent(TaskStep step, string transactionId, string taskName, string resultMessage = null)
